When a participant confirms a tournament, the success popup contains the tournament's full name, however long it is. Telegram accepts at most 200 characters in a callback answer, so a long name can push the text over the limit and the player may never see that the confirmation went through. The popup should always fit. When the success text is too long, shorten the tournament name with a trailing ellipsis and keep the wording around it whole. Any answer still too long after that, error texts included, should be cut at its end the same way. Answers that already fit must stay exactly as they are.

The success branch builds its text by passing `participant.Tournament?.Name` straight into the translated format `Tournament_Confirm_Success`. Nothing there looks at the length of the result, and the finished string goes unchanged into `SafeAnswerCallbackQuery`. The name is the one part of that text which varies from tournament to tournament, so it is what decides whether the answer is short or long.

Telegram limits the text of a callback answer to 200 characters and refuses a longer one. The confirmation has already been made by the time the text is built, so a refusal at this point is misleading: the participant is confirmed, yet no popup says so. What `SafeAnswerCallbackQuery` does with such a refusal still has to be checked. Going by its name and the logger it receives, it probably logs the failure and carries on, which leaves the player without any feedback and likely to press again.

The simplest remedy is to cut the finished string at 200 characters, but that gives a poor result for the success line. If the translation places the name early, everything after it is lost first, and that may be the very words that say the confirmation succeeded. The name can lose its tail and still be recognised. So I format once, measure how far the result is over the limit, shorten the name by that amount and format again. A fixed maximum for the name would be simpler still, but the room available depends on the wording of each translation, so a constant would be too strict for some languages and too loose for others.

Take a translation whose fixed wording is 40 characters and a name of 180. Today the text comes to 220 characters and is sent like that. With the change, `FormatWithName` finds an excess of 20 and asks `Shorten` for a name of at most 160, which is 159 characters of the name plus the one-character ellipsis. The second formatting then gives 200 exactly, or slightly less if the cut leaves trailing spaces to trim. With a 20-character name the text is 60 characters, the excess is negative, and the first formatted string is returned as it is today.

The present code also lets a success through without a loaded tournament, using an empty string for the name. That still works, since a short text returns before any shortening. If the fixed wording alone were longer than the limit, there would be no room for a name at all, and `Shorten` returns an empty string when it is given less space than the ellipsis needs. The result would still be too long, so the name cannot be the only thing that gives way.

For that reason the text also passes through `Shorten` at the point where it is sent. This covers an overlong translation of any outcome, including the error reasons, which carry no name that could be trimmed. It makes the limit hold for every answer this handler gives, whichever branch produced it. For a text of 200 characters or fewer the call hands back the same string, so ordinary answers do not change.

Cutting a string by index can split a surrogate pair, and tournament names may well contain emoji. `Shorten` therefore steps back by one when the last character it would keep is a high surrogate. It does not try to keep longer joined emoji sequences together; at worst such a symbol shows only its first part before the ellipsis. `Length` counts UTF-16 units, so an emoji outside the basic plane counts as two. If Telegram counts it as one, a text full of emoji is shortened a little earlier than strictly necessary, which I accept because the error is on the safe side.

A translation might use the name twice. The excess is then taken off both occurrences, so the text ends up shorter than it has to be, but it fits. Solving for the exact length would need to parse the format string, which is not worth it here. The class is registered as a transient `ITournamentConfirmAction`, and callers are unaffected because the public method keeps its signature and both helpers are private.

Tests should capture the text given to the bot client. A short name has to produce exactly the formatted translation, and a text of exactly 200 characters has to pass untouched. A long name has to give at most 200 characters with the closing words of the translation intact and an ellipsis at the end of the name. One more case should put an emoji across the cut and check that no lone surrogate remains, and another should use an overlong error text.

@@ -2,7 +2,8 @@
  * Handles a tournament confirm button press. The presser is resolved to a player record, the
  * tournament service is asked to confirm the given participant on that player's behalf, and the
  * outcome is turned into one translated text. That text is either the error reason or a success
- * line with the tournament name, and it is sent back as the callback's answer.
+ * line with the tournament name. It is kept within the length Telegram accepts and sent back as
+ * the callback's answer.
  */
 using Microsoft.Extensions.Logging;
 using Telegram.Bot;
@@ -27,6 +28,16 @@
     /// Public key that names this action's callback.
     /// </summary>
     public const string CONFIRM = "TournamentConfirm";
+
+    /// <summary>
+    /// Longest text, in characters, that Telegram accepts in a callback answer.
+    /// </summary>
+    private const int MAX_ANSWER_LENGTH = 200;
+
+    /// <summary>
+    /// Marks the place where a text was cut.
+    /// </summary>
+    private const string ELLIPSIS = "…";
 
     public TournamentConfirmAction(
         ILogger<TournamentConfirmAction> _logger,
@@ -65,11 +76,52 @@
         {
             // A success without a loaded tournament still formats, with an empty string as the
             // name.
-            text = string.Format(translation.Tournament_Confirm_Success, participant.Tournament?.Name ?? string.Empty);
+            text = FormatWithName(translation.Tournament_Confirm_Success, participant.Tournament?.Name ?? string.Empty);
         }
 
         // Passing true asks Telegram to show the text as an alert popup rather than a brief
         // notice.
-        await _botClient.SafeAnswerCallbackQuery(_logger, callback.Id, text, true, cancellationToken: cancellationToken);
+        await _botClient.SafeAnswerCallbackQuery(_logger, callback.Id, Shorten(text, MAX_ANSWER_LENGTH), true, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts the name into the format. If the result is too long for a callback answer, the name is
+    /// shortened by the excess, so that the wording around it stays whole.
+    /// </summary>
+    private static string FormatWithName(string format, string name)
+    {
+        var text = string.Format(format, name);
+        var excess = text.Length - MAX_ANSWER_LENGTH;
+        if (excess <= 0)
+        {
+            return text;
+        }
+
+        return string.Format(format, Shorten(name, name.Length - excess));
+    }
+
+    /// <summary>
+    /// Cuts the value to at most maxLength characters, the closing ellipsis included.
+    /// </summary>
+    private static string Shorten(string value, int maxLength)
+    {
+        if (maxLength < ELLIPSIS.Length)
+        {
+            return string.Empty;
+        }
+
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var keep = maxLength - ELLIPSIS.Length;
+        // Do not leave half of a surrogate pair, such as an emoji, before the ellipsis.
+        if (keep > 0 && char.IsHighSurrogate(value[keep - 1]))
+        {
+            keep--;
+        }
+
+        return value.Substring(0, keep).TrimEnd() + ELLIPSIS;
     }
 }
